When a feature file is opened but then rejected for duplicate or unsupported features, the shared activity content still ends up holding that file's features and OEM write protection, replacing what was there before. A rejected file should leave both untouched, just as a file that cannot be read already does. Otherwise later steps may work with a configuration that was refused. Accepted files, messages and exit codes stay the same.

The feature file branch assigns the result of OpenFeatureFile straight to FeatureConfigFileData on the shared content, and in the same try block it replaces OemWriteProtection when the file carries one. Only afterwards does it strip EnergyMeter, look for duplicates and compare the IDs with UnsupportedFeatures. A rejection by either check therefore comes too late: the refused file has already taken the place of whatever the content held. An IOException from OpenFeatureFile behaves differently, since the assignment never completes and the earlier values survive. Rejections ought to agree on this, whatever their cause.

Suppose the content holds an accepted configuration with features 1 and 2, and the user picks a file with features 3 and 3. Today the duplicate check refuses it, yet FeatureConfigFileData now lists 3 and 3, and any protection in that file has replaced the earlier object. If the opened data is kept in a local until the checks pass, the same file is refused with the same error and the content still lists 1 and 2. A file with features 3 and 7, where 7 is unsupported, goes the same way: today it stays behind as 3 and 7, afterwards 1 and 2 remain.

I prefer holding the data back to restoring the old values on each rejection. Restoring would need both properties saved and put back in two branches, anyone watching the content could briefly see the refused data, and a future check could easily forget the step. With a local there is a single point of publication after the last check, and an early return cannot get past it. Clearing the property on rejection would also hide the bad data, but it would throw away a good configuration and differ from the unreadable file case. The local starts from the current property value so that its type follows the content, and OpenFeatureFile overwrites it before anything uses it.

The protection copy has to move along with the features, because the two belong to the same file. Its rule stays as it is: a new object receives only the Password, and a file without protection leaves the existing object alone. EnergyMeter is still removed before the duplicate check, now from the local, so an accepted file is published already stripped. The one ordering assumption worth checking is that UnsupportedFeatures does not depend on the newly opened data being in the content; it is probably an independent list.

At least two state machines send a failure of this step to STOP, so the leftover data probably matters most in workflows that let the user try another file. Tests should start from content with known features and protection, then open a file with duplicates and one with an unsupported ID, and assert that both properties are still the same objects. A valid file with EnergyMeter and a password should still publish its remaining features and that password, and a valid file without protection should publish its features while leaving the earlier protection in place.

@@ -108,23 +108,16 @@
                             return;
                         }
 
+                        // The opened data stays in this local until every check has passed, so a
+                        // rejected file leaves the shared content as it was.
+                        var openedFileData = _activityContent.FeatureConfigFileData;
+
                         // Only IOException is caught here. Other exception types from
                         // OpenFeatureFile leave RunActivity without calling ExitActivity or
                         // InvokeDone.
                         try
                         {
-                            _activityContent.FeatureConfigFileData = FeatureFileHandler.OpenFeatureFile(_activityContent.FileLocation);
-
-                            // A new OemWriteProtection object is built and only Password is copied
-                            // into it. If the file has no protection, the content's existing
-                            // OemWriteProtection is left unchanged.
-                            if (_activityContent.FeatureConfigFileData.OemWriteProtection != null)
-                            {
-                                _activityContent.OemWriteProtection = new OemWriteProtection();
-
-                                _activityContent.OemWriteProtection.Password =
-                                    _activityContent.FeatureConfigFileData.OemWriteProtection.Password;
-                            }
+                            openedFileData = FeatureFileHandler.OpenFeatureFile(_activityContent.FileLocation);
                         }
                         catch (IOException)
                         {
@@ -137,11 +130,11 @@
                         // first match, so only one entry goes: for example, [A, EnergyMeter,
                         // EnergyMeter] becomes [A, EnergyMeter] and then reaches the duplicate
                         // check.
-                        if(_activityContent.FeatureConfigFileData.Features.Any(x => x.FeatureId == FeatureSet.EnergyMeter.FeatureId))
-                        {
-                            _activityContent.FeatureConfigFileData.Features.Remove(_activityContent.FeatureConfigFileData.Features.Find(x => x.FeatureId == FeatureSet.EnergyMeter.FeatureId));
-                        }
-                        if (FeatureFileHandler.ContainsDuplicateFeatures(_activityContent.FeatureConfigFileData))
+                        if(openedFileData.Features.Any(x => x.FeatureId == FeatureSet.EnergyMeter.FeatureId))
+                        {
+                            openedFileData.Features.Remove(openedFileData.Features.Find(x => x.FeatureId == FeatureSet.EnergyMeter.FeatureId));
+                        }
+                        if (FeatureFileHandler.ContainsDuplicateFeatures(openedFileData))
                         {
                             InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(nameof(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_DuplicateFeatures)), LoggableEventArgs.Levels.Error);                            
 
@@ -152,12 +145,25 @@
                         // The loop body returns on its first pass, so only the first feature in
                         // list order whose ID appears in UnsupportedFeatures is reported. For
                         // example, with IDs 3, 7, 9 and unsupported {9, 7}, feature 7 is reported.
-                        foreach (var featureData in _activityContent.FeatureConfigFileData.Features.Where(featureData => _activityContent.UnsupportedFeatures.Any(x => featureData.FeatureId == x)))
+                        foreach (var featureData in openedFileData.Features.Where(featureData => _activityContent.UnsupportedFeatures.Any(x => featureData.FeatureId == x)))
                         {
                             InvokeLoggableEvent(string.Format(Languages.Languages.GetEnglishResourceTextFromResource(nameof(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureNotSupported)), featureData.FeatureId), LoggableEventArgs.Levels.Error);                            
 
                             ExitActivity(string.Format(Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_SelectFeatureFileActivity_FeatureNotSupported), featureData.FeatureId), ExitCode.FeatureNotSupported);
                             return;
+                        }
+
+                        _activityContent.FeatureConfigFileData = openedFileData;
+
+                        // A new OemWriteProtection object is built and only Password is copied
+                        // into it. If the file has no protection, the content's existing
+                        // OemWriteProtection is left unchanged.
+                        if (openedFileData.OemWriteProtection != null)
+                        {
+                            _activityContent.OemWriteProtection = new OemWriteProtection();
+
+                            _activityContent.OemWriteProtection.Password =
+                                openedFileData.OemWriteProtection.Password;
                         }
                         break;
 
